A customer whose land, crop, insured or price-protected area is negative passes validation today and can be saved, although no farmer can have less than nothing of any of these. Later sums based on such a figure would be wrong, with no hint where the mistake came from. Validation should refuse a negative value in any of the area fields and say in Chinese which area is at fault, in the same manner as the required-field messages. The message texts should also be available beside the existing ones. Zero must stay acceptable, because areas may be left unfilled.

The validator has four rules, one each for Code, Name, Phone and CID, and every one of them is a NotEmpty check. Nothing looks at the numeric fields. The summary on the customer record says so openly: the area fields are plain decimals with no range rule, so zero or negative values pass. Zero is a sensible answer for a farmer who grows no vegetables, or for a form where the figure was never entered. A negative area has no meaning at all, and it is most likely a typing slip or a bad import.

Take a customer with all four identity fields filled and TotalArea set to -5. Under the present rules each NotEmpty check succeeds, nothing examines TotalArea, and the result is valid. With the new rules the same customer fails with a single error, 土地面积不能为负数. If BPRiceAmount is also -0.01, a second error, 保价作物面积不能为负数, joins it, because each field has its own rule and one failure does not hide another.

The bound has to be greater than or equal to zero, not strictly greater. The validator's own summary promises that every area field may be left at its default, and the default of a decimal is zero. A strict bound, or NotEmpty on these fields, would turn that promise around and reject every customer entered without areas. I know that tests already run this validator against a customer and expect the four required-field messages. An untouched customer has zero in every area, so it still yields exactly those four messages and no new ones.

I considered comparing the areas with one another, for instance requiring that fruit, rice and vegetable land together stay within TotalArea, or that an insured area stays within the planted one. I leave that out. Since TotalArea may be left at zero, such a rule would refuse a customer who has a fruit area but no total yet, and the present code accepts that on purpose. Whether the insured and price-protected figures may overlap is also a business question that these lines do not answer. A sign check needs no such knowledge.

Another option is to throw from the property setters. That would put the check where data is merely being loaded, and probably break reading of any stored record that already holds a negative figure. The validator is described as holding the input rules applied before a customer is saved, so the check belongs there. One consequence remains: an existing record with a negative area will be refused when someone validates it again, until the figure is corrected. I think that is the right moment to find out, and the message names the field to correct.

The messages need a second home. The comment above the present rules says their texts must stay identical to those in LORSALIOBaseCustomerCheck, which carries the same wording under members named after the properties. I follow that convention for all ten area fields, so whatever reads that class can find the new texts in the same way. Its existing four members keep their names and values. Whether anything walks over its members and treats each one as a mark for a required field still has to be checked.

Several comments stop being true once the rules exist. The record's summary can no longer say that negative values pass validation, the validator's summary can no longer say that only the identity fields are checked, and the message class no longer holds required-field texts alone. I reword all three. The new rules come after the existing ones, so a customer with both kinds of fault still gets the required-field messages first, in the order they have now.

A test should set each of the ten area fields to -0.01 in turn on an otherwise valid customer, and expect exactly one error with that field's message. It should also confirm that zero and a small positive value pass, which pins the boundary. Finally, it is worth comparing each validator message with the member of the same name in LORSALIOBaseCustomerCheck, since nothing in the code itself keeps the two texts in step.

@@ -4,8 +4,9 @@
 namespace QUAVERA.Models
 {
     /// <summary>
-    /// Farmer customer record. The area fields are plain decimals with no range rule here, so zero
-    /// or negative values pass validation.
+    /// Farmer customer record. The area fields are plain decimals that start at zero, and the
+    /// properties themselves accept any value. LORSALIOBaseCustomerValidator rejects negative
+    /// areas; zero passes validation.
     /// </summary>
     public class LORSALIOBaseCustomer
     {
@@ -139,22 +140,47 @@
         public virtual int Version { get; set; }
     }
     /// <summary>
-    /// Input rules for a customer before it is saved. Only the four identity fields are checked;
-    /// every area, address and flag field may be left at its default.
+    /// Input rules for a customer before it is saved. Only the four identity fields are required;
+    /// every area, address and flag field may be left at its default. An area that is filled in
+    /// must not be negative.
     /// </summary>
     public class LORSALIOBaseCustomerValidator : AbstractValidator<LORSALIOBaseCustomer>    {
         public LORSALIOBaseCustomerValidator()        {
             // NotEmpty rejects null, empty and whitespace-only strings, so a Phone or CID of
             // spaces fails. These message texts must stay identical to the ones in
             // LORSALIOBaseCustomerCheck, because the two classes carry the same wording field by field.
-            RuleFor(model => model.Code).NotEmpty().WithMessage("客户编号是必填项");            RuleFor(model => model.Name).NotEmpty().WithMessage("客户名称是必填项");            RuleFor(model => model.Phone).NotEmpty().WithMessage("手机号是必填项");            RuleFor(model => model.CID).NotEmpty().WithMessage("身份证号是必填项");        }
+            RuleFor(model => model.Code).NotEmpty().WithMessage("客户编号是必填项");            RuleFor(model => model.Name).NotEmpty().WithMessage("客户名称是必填项");            RuleFor(model => model.Phone).NotEmpty().WithMessage("手机号是必填项");            RuleFor(model => model.CID).NotEmpty().WithMessage("身份证号是必填项");
+            // Zero must stay valid: an area that was never entered keeps the decimal default.
+            // These texts are repeated in LORSALIOBaseCustomerCheck as well.
+            RuleFor(model => model.TotalArea).GreaterThanOrEqualTo(0m).WithMessage("土地面积不能为负数");
+            RuleFor(model => model.FruitArea).GreaterThanOrEqualTo(0m).WithMessage("果树面积不能为负数");
+            RuleFor(model => model.RiceArea).GreaterThanOrEqualTo(0m).WithMessage("作物面积不能为负数");
+            RuleFor(model => model.VegetableArea).GreaterThanOrEqualTo(0m).WithMessage("蔬菜面积不能为负数");
+            RuleFor(model => model.CPFruitAmount).GreaterThanOrEqualTo(0m).WithMessage("参保果树面积不能为负数");
+            RuleFor(model => model.CPRiceAmount).GreaterThanOrEqualTo(0m).WithMessage("参保作物面积不能为负数");
+            RuleFor(model => model.CPVegetableAmount).GreaterThanOrEqualTo(0m).WithMessage("参保蔬菜地面积不能为负数");
+            RuleFor(model => model.BPFruitAmount).GreaterThanOrEqualTo(0m).WithMessage("保价果树面积不能为负数");
+            RuleFor(model => model.BPRiceAmount).GreaterThanOrEqualTo(0m).WithMessage("保价作物面积不能为负数");
+            RuleFor(model => model.BPVegetableAmount).GreaterThanOrEqualTo(0m).WithMessage("保价蔬菜地面积不能为负数");
+        }
     }
     /// <summary>
-    /// Holds the required-field message for each customer field, with each member named after the
-    /// property it belongs to. Changing a message here without changing the validator leaves the
-    /// two texts out of step.
+    /// Holds the validation message for each checked customer field, with each member named after
+    /// the property it belongs to: required-field texts for the identity fields, negative-value
+    /// texts for the area fields. Changing a message here without changing the validator leaves
+    /// the two texts out of step.
     /// </summary>
     public class LORSALIOBaseCustomerCheck    {
         public string Code = "客户编号是必填项";        public string Name = "客户名称是必填项";        public string Phone = "手机号是必填项";        public string CID = "身份证号是必填项";
+        public string TotalArea = "土地面积不能为负数";
+        public string FruitArea = "果树面积不能为负数";
+        public string RiceArea = "作物面积不能为负数";
+        public string VegetableArea = "蔬菜面积不能为负数";
+        public string CPFruitAmount = "参保果树面积不能为负数";
+        public string CPRiceAmount = "参保作物面积不能为负数";
+        public string CPVegetableAmount = "参保蔬菜地面积不能为负数";
+        public string BPFruitAmount = "保价果树面积不能为负数";
+        public string BPRiceAmount = "保价作物面积不能为负数";
+        public string BPVegetableAmount = "保价蔬菜地面积不能为负数";
     }
 }
